The series date selector already knows the holidays inside the chosen window and marks them in the calendar, but bulk selection ignores them. Applying a weekday pattern or clicking a weekday header happily selects holiday dates, so users have to hunt them down and deselect each one by hand. Add an opt-in switch, shown next to the selection count, that keeps holidays out of the days picked by the pattern and by the weekday headers. Turning it on should also drop holidays that are already selected. Existing pages that do not set it must behave exactly as today.

The selector loads holidays for the window into the `holidays` dictionary and uses that map only for rendering: a calendar cell gets the `holiday` class, a dot and the holiday name in its tooltip. None of the selection paths look at the map. `ApplyPattern` adds every day that matches a pattern weekday in a chosen week, or the first matching day in a chosen month. `ToggleAllOfWeekday` adds every non-null cell of a column. So the information the user needs is already in memory, but it never reaches the code that builds the selection.

Here is a concrete case. Take a window from Monday 1 December 2025 to Wednesday 31 December 2025, with Monday as the only pattern weekday and the interval left at every week. Today the week loop selects 1, 8, 15, 22 and 29 December. December 8 is probably in the Austrian holiday map, and if it is, the user sees it selected and marked as a holiday at once, then has to click it away. The monthly pattern has the same gap. With a window from Thursday 1 January 2026 to 31 March 2026, Thursday as the pattern weekday and month-2, the start month begins its search at the start date and takes 1 January. That is New Year, and it is selected. March, the next counted month, takes 5 March.

I want an opt-in switch rather than new default behaviour, because both modals that host this component rely on the current results. So I add a bool parameter `SkipHolidays`, default false, with a matching `SkipHolidaysChanged` callback. A parent can bind it two-way if it wants the choice to persist, and callers that pass neither keep their exact results. The component also renders its own checkbox, so the feature works without any parent changes, in the same way the interval choice lives inside the component.

The checkbox goes into the summary row, after the selected-count span. That row already talks about the selection, and the option changes how the selection is built, so it belongs there. It also avoids a practical problem with the render tree: the sequence numbers in the `if (EndDate.HasValue)` branch run 11 to 55 in source order, and the else branch uses 56 to 58. Placing the new frames after 55 lets them take 59 to 66 and stay ascending within their branch. The alternative is renumbering everything from 34 onward, which would add churn for no behavioural benefit.

For the holiday test itself I add one small predicate, `IsSkippedHoliday`. It returns true only when `SkipHolidays` is on and the day's date part has a non-empty name in `holidays`. The empty-name rule copies what the cell rendering already does, where an entry with an empty name is not treated as a holiday. That way "skipped" and "shown as a holiday" always mean the same date. Because the map is rebuilt by `LoadHolidays` for the current window on every range change, the predicate always works against the window the grid shows.

In the weekly branch of `ApplyPattern`, the existing filter already trims days outside the window and days not in the pattern. I add `!IsSkippedHoliday(day)` to the same condition and extend the comment beside it. With the switch on, the December example gives 1, 15, 22 and 29 December. With it off, the predicate is false for every day and the result is unchanged.

The monthly branch needs a real decision. When the first occurrence of a weekday in a counted month is a holiday, I could move on to the next occurrence or leave that month out. I choose to leave it out. The branch deliberately takes only the first occurrence, so moving to the second Thursday would quietly change the meaning of the series. The loop therefore still breaks at the first matching weekday, but adds it only if it is not a skipped holiday. In the January example, January then contributes nothing and March still contributes 5 March. A comment at that spot records the choice so nobody "fixes" it into a shift later.

`ToggleAllOfWeekday` clears when any cell in the column is selected and fills otherwise. I keep the clearing path as it is, covering all cells holidays included. If a user picked a holiday by hand and then clicks the header, clearing the whole column is still what the click means. The fill path now adds only the cells that are not skipped holidays. If nothing is left to add, for example a short window where the only Friday is 26 December, the method returns without raising `SelectedDaysChanged`. This matches the existing early return for a column with no cells.

`IsWeekdayFullySelected` has to change too. Otherwise, after a header fill with the switch on, the column would never show as active, because its holidays stay unselected. It now counts only selectable cells, meaning non-null cells that are not skipped holidays. A column whose only gaps are holidays is active. A column made up only of holidays is never active, which is consistent with the rule that an empty column is never active. The header click logic stays symmetric with this: once the column is active, some cell is selected, so the next click clears it.

Turning the switch on also has to deal with a selection that already contains holidays. Otherwise the option would seem to do nothing until the pattern is applied again. The change handler sets `SkipHolidays` from the checkbox value, which Blazor delivers as a bool in `ChangeEventArgs` for checkboxes. It reports the new value and, when the switch is on, calls `SelectedDays.RemoveWhere(IsSkippedHoliday)` in place. This follows the existing in-place style of the toggles and pruning. It raises `SelectedDaysChanged` only if something was actually removed. Turning the switch off does not restore anything, because the component has no record of which days were dropped, and guessing would be worse than leaving the selection alone. `ToggleDay` is deliberately untouched: a user can still click a single holiday on by hand. The switch governs bulk selection only, and the doc comments say so.

A parent that flips `SkipHolidays` through the parameter, rather than through the checkbox, gets the new rules for later bulk actions but no immediate pruning. `OnParametersSet` only rebuilds an empty grid, and I do not want it to start rewriting the selection on every parameter pass. I note this in the parameter's doc comment. Range changes need nothing extra. `UpdateSelectedDaysAfterDateChange` only shrinks the selection to the new window, and a holiday that survives that pruning was already inside the old window, where the same rule applied.

Besides the code, the file header and the doc comments on `ApplyPattern`, `ToggleAllOfWeekday` and `IsWeekdayFullySelected` need updating, because each of them currently describes selection without mentioning holidays. The label uses a new localization key, `Series_SkipHolidays`. That entry still has to be added to the resources the `LocalizationService` reads, or the raw key will probably show in the UI.

A test should pin down several things. With the switch off, both December and January examples give exactly the current sets. With it on, December yields 1, 15, 22 and 29, and January yields only 5 March. A header click on a column whose only cell is a holiday adds nothing and raises no callback, and that header is not active. Checking the box while 8 December is selected removes it and raises `SelectedDaysChanged` once. Checking it with no holidays selected raises only `SkipHolidaysChanged`. Finally, a holiday toggled on by hand with the switch on stays selected.

@@ -5,7 +5,8 @@
  * selected days outside the new window and rebuilds the holiday map and the week rows that
  * rendering reads. SelectedDays is changed in place by the toggles but replaced by ApplyPattern,
  * and every change to it is reported through SelectedDaysChanged. Everything below the range input
- * appears only while EndDate has a value.
+ * appears only while EndDate has a value. An optional switch in the summary row keeps holidays out
+ * of the days picked in bulk by the pattern or by a weekday header.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,21 @@
 
     [Parameter]
     public EventCallback<HashSet<DateTime>> SelectedDaysChanged { get; set; }
+
+    /// <summary>
+    /// When true, holidays of the current window are left out whenever days are selected in bulk:
+    /// by ApplyPattern and by the select-all path of ToggleAllOfWeekday. Single days can still be
+    /// picked by hand. Already selected holidays are removed only when the switch is turned on
+    /// through the checkbox, not when a parent changes this parameter.
+    /// </summary>
+    [Parameter]
+    public bool SkipHolidays { get; set; }
+
+    /// <summary>
+    /// Raised when the user flips the holiday switch in the summary row.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> SkipHolidaysChanged { get; set; }
 
     // Feiertagsdaten
 
@@ -226,6 +242,19 @@
             // selected days.
             builder.AddContent(55, string.Format(L["Series_SelectedCount"], SelectedDays.Count));
             builder.CloseElement();
+
+            // Holiday switch; it only affects bulk selection, single days stay clickable.
+            builder.OpenElement(59, "label");
+            builder.AddAttribute(60, "class", "skip-holidays");
+            builder.OpenElement(61, "input");
+            builder.AddAttribute(62, "type", "checkbox");
+            builder.AddAttribute(63, "checked", SkipHolidays);
+            builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleSkipHolidays));
+            builder.CloseElement();
+            builder.OpenElement(65, "span");
+            builder.AddContent(66, L["Series_SkipHolidays"]);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
         else
@@ -333,6 +362,32 @@
     }
 
     /// <summary>
+    /// True only while SkipHolidays is on and the date part has a named entry in the holiday map of
+    /// the current window; an empty name counts as no holiday, as in the calendar cells.
+    /// </summary>
+    private bool IsSkippedHoliday(DateTime day)
+    {
+        return SkipHolidays && holidays.TryGetValue(day.Date, out var name) && !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Stores and reports the new switch value. Turning it on removes already selected holidays in
+    /// place and raises SelectedDaysChanged only if something was removed; turning it off restores
+    /// nothing.
+    /// </summary>
+    private async Task ToggleSkipHolidays(ChangeEventArgs e)
+    {
+        SkipHolidays = e.Value is bool value && value;
+        await SkipHolidaysChanged.InvokeAsync(SkipHolidays);
+
+        if (!SkipHolidays) return;
+
+        var removed = SelectedDays.RemoveWhere(IsSkippedHoliday);
+        if (removed > 0)
+            await SelectedDaysChanged.InvokeAsync(SelectedDays);
+    }
+
+    /// <summary>
     /// Changes only the local pattern. SelectedDays stays untouched until ApplyPattern runs, so no
     /// callback is raised here.
     /// </summary>
@@ -347,7 +402,8 @@
     /// <summary>
     /// Builds a fresh set from the pattern and replaces SelectedDays with it, so days picked by
     /// hand are discarded. Does nothing without pattern weekdays or an end date. An interval type
-    /// other than week or month leaves the new set empty.
+    /// other than week or month leaves the new set empty. With SkipHolidays on, holidays are never
+    /// added.
     /// </summary>
     private async Task ApplyPattern()
     {
@@ -382,8 +438,10 @@
                     {
                         var day = current.AddDays(i);
                         // Days of a chosen week before StartDate or after EndDate are filtered out
-                        // here, which trims the partial first and last weeks.
-                        if (day >= StartDate.Date && day <= EndDate.Value.Date && selectedWeekdays.Contains(day.DayOfWeek))
+                        // here, which trims the partial first and last weeks. With SkipHolidays on,
+                        // holidays in the window are filtered out as well.
+                        if (day >= StartDate.Date && day <= EndDate.Value.Date && selectedWeekdays.Contains(day.DayOfWeek)
+                            && !IsSkippedHoliday(day))
                         {
                             newSelectedDays.Add(day);
                         }
@@ -428,7 +486,11 @@
                         {
                             if (current.DayOfWeek == weekday)
                             {
-                                newSelectedDays.Add(current);
+                                // With SkipHolidays on, a first occurrence that is a holiday is left
+                                // out for this month instead of moving on to the next occurrence, so
+                                // the series keeps its first-weekday-of-the-month meaning.
+                                if (!IsSkippedHoliday(current))
+                                    newSelectedDays.Add(current);
                                 break; // Nur erstes Vorkommen des Wochentags im Monat
                             }
                             current = current.AddDays(1);
@@ -476,9 +538,10 @@
 
     /// <summary>
     /// Only non-null cells are considered, so only days inside the window are affected. If any of
-    /// them is selected, the whole weekday is cleared; otherwise all are selected, so a column with
-    /// two of four days selected clears on the first click. A weekday with no cells returns without
-    /// raising the callback.
+    /// them is selected, the whole weekday is cleared, holidays included; otherwise all are
+    /// selected, so a column with two of four days selected clears on the first click. With
+    /// SkipHolidays on, selecting leaves holidays out. A weekday with no cells, or with nothing
+    /// left to select, returns without raising the callback.
     /// </summary>
     private async Task ToggleAllOfWeekday(DayOfWeek weekday)
     {
@@ -494,7 +557,10 @@
         }
         else
         {
-            foreach (var day in allDaysInWeekday)
+            var selectableDays = allDaysInWeekday.Where(d => !IsSkippedHoliday(d)).ToList();
+            if (selectableDays.Count == 0) return;
+
+            foreach (var day in selectableDays)
                 SelectedDays.Add(day);
         }
 
@@ -502,13 +568,14 @@
     }
 
     /// <summary>
-    /// Needs at least one cell of the weekday with all of them selected; an empty column is never
-    /// active.
+    /// Needs at least one selectable cell of the weekday with all of them selected; an empty column
+    /// is never active. With SkipHolidays on, holidays do not count, so a column whose only gaps are
+    /// holidays is active and a column made up only of holidays never is.
     /// </summary>
     private bool IsWeekdayFullySelected(DayOfWeek weekday)
     {
-        var allDaysInWeekday = GetAllCalendarDays().Where(d => d.HasValue && d.Value.DayOfWeek == weekday).Select(d => d.Value).ToList();
-        return allDaysInWeekday.Count > 0 && allDaysInWeekday.All(d => SelectedDays.Contains(d));
+        var selectableDays = GetAllCalendarDays().Where(d => d.HasValue && d.Value.DayOfWeek == weekday && !IsSkippedHoliday(d.Value)).Select(d => d.Value).ToList();
+        return selectableDays.Count > 0 && selectableDays.All(d => SelectedDays.Contains(d));
     }
 
     /// <summary>
